The bolt-and-area spawn visual runs on a fixed clock. The area effect appears 0.4 s after the bolt launches, and the listener reports it is finished 0.5 s later, whether or not either effect has ended. A slower bolt is overtaken by its own impact, and the game can move on while the area effect still plays.

The area effect should follow the end of the bolt, and completion the end of the area effect. Keep today's times as minimums, so short effects pace as now. Wait at most 1.5 s for the bolt and 2 s for the area effect, so a stuck effect cannot hold up play.

FireBolt starts the bolt routine through Routine.Start and then forgets about it. It waits 0.4 s, calls ShowArea, waits another 0.5 s and invokes onFinished. ShowArea does the same with the area effect routine: it starts it and keeps nothing. Neither wait has any link to the routine it is meant to cover, so the sequence is only right when the bolt happens to take about 0.4 s and the area effect no more than 0.5 s. Those durations belong to the effects themselves, and tuning one of them silently breaks the order here.

Take a bolt routine that runs 0.7 s and an area routine that runs 1.2 s. Today the area effect appears at 0.4 s, 0.3 s before the bolt routine is over, and onFinished fires at 0.9 s, when the area effect has played for only 0.5 s. With the new waits the area effect appears at about 0.7 s and onFinished fires at about 1.9 s, give or take a frame for each wait. With a 0.3 s bolt and a 0.4 s area effect, both versions show the area at 0.4 s and finish at 0.9 s, because the old figures stay on as minimums.

To know when an effect ends I need something that runs after its last step. I wrap the effect routine in a small RunEffect coroutine that advances it with MoveNext, passes each Current straight on, and calls a callback once MoveNext returns false. Both TriggerStartEffectRoutine calls probably return a plain IEnumerator, since they are handed to Routine.Start just as an iterator would be; the compiler will settle that. Passing Current through unchanged means the scheduler still receives the same yield instructions from the effect as before.

The obvious alternative is to yield the effect routine, or whatever Routine.Start returns, directly from FireBolt. I avoid that because it depends on how the Routine framework treats nested enumerators and on its return value, neither of which this code relies on today. It would also leave no room for an upper limit. Simply raising the two constants is no better: it slows every use and still guesses.

The upper limit matters because onFinished presumably releases whatever is waiting for this result. If an effect routine throws or never ends, its callback never comes, and an unbounded wait would hang there. So after each minimum wait, FireBolt polls once per frame until the effect has finished or the limit is reached, 1.5 s for the bolt and 2 s for the area effect. In the worst case completion comes at about 3.5 s. Reaching a limit does not stop the effect; it only stops the waiting. The polling adds Time.deltaTime, which follows the time scale just as WaitForSeconds does.

The finished flags have to be locals of FireBolt, captured by the callbacks, and not fields. AbilityEffectResultTask holds the listener in a static member obtained by casting an enum item, so one instance probably serves every activation. Fields would let two overlapping bolts mark each other as finished. Locals give each run its own pair of flags. The four time limits are private constants, so the listener carries no new state or settings.

ShowArea is private and gains a callback parameter, which leaves the listener's public surface alone. What a caller can notice is timing: onFinished still fires once at the end of the sequence, never before the 0.9 s it takes now, but later when the effects run longer. The header comment states the old fixed timing as fact and has to change with it. One thing to check in play is whether either effect routine includes a long fade-out after its visible peak, since that tail now counts towards the wait.

A test should drive FireBolt with effect routines of known length. Short ones should still complete at about 0.9 s. A 0.7 s bolt should hold the area effect back until it ends, and a 1.2 s area effect should hold back onFinished. A routine that never ends should still lead to exactly one onFinished call once the limits pass. Two overlapping activations with different bolt lengths should each keep their own timing.

@@ -1,8 +1,9 @@
 /*
  * Plays a bolt from the owning player's base to the source tile, followed by an area-spawn effect
- * on that tile, and then calls onFinished. The bolt routine and the area effect routine are
- * started independently. The coroutine only waits fixed times (0.4 s, then 0.5 s), so onFinished
- * fires 0.9 s after launch however long the effects run.
+ * on that tile, and then calls onFinished. The area effect follows the end of the bolt routine,
+ * and onFinished follows the end of the area effect routine. Each wait has a minimum (0.4 s, then
+ * 0.5 s), which keeps short effects at a steady pace, and a maximum (1.5 s, then 2 s), so that an
+ * effect that never ends cannot hold back onFinished.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 {
     public class GenericBoltAreaSpawnListener : GenericEffectListener
     {
+        // Shortest and longest time FireBolt waits for each effect routine to end.
+        private const float MinBoltSeconds = 0.4f;
+        private const float MaxBoltSeconds = 1.5f;
+        private const float MinAreaSeconds = 0.5f;
+        private const float MaxAreaSeconds = 2f;
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -43,19 +50,40 @@
             PoolMember boltEffect = SimplePool.SpawnType(VisualEffectsPoolDataItem.GenericSpellBolt, startPosition + Vector3.up * 0.5f);
             PlayBoltEffect playEffect = boltEffect.GetComponent<PlayBoltEffect>();
 
-            Routine.Start(playEffect.TriggerStartEffectRoutine(startPosition, targetPosition, height: 0.3f));
-            // A fixed wait, not tied to the end of the bolt routine, before the area effect
-            // appears.
-            yield return new WaitForSeconds(0.4f);
+            // The flags are locals, so overlapping activations of this listener stay separate.
+            bool boltFinished = false;
+            Routine.Start(RunEffect(playEffect.TriggerStartEffectRoutine(startPosition, targetPosition, height: 0.3f), () => boltFinished = true));
 
-            ShowArea(gameResult);
+            yield return new WaitForSeconds(MinBoltSeconds);
+            for (float waited = MinBoltSeconds; !boltFinished && waited < MaxBoltSeconds; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
 
-            yield return new WaitForSeconds(0.5f);
+            bool areaFinished = false;
+            ShowArea(gameResult, () => areaFinished = true);
+
+            yield return new WaitForSeconds(MinAreaSeconds);
+            for (float waited = MinAreaSeconds; !areaFinished && waited < MaxAreaSeconds; waited += Time.deltaTime)
+            {
+                yield return null;
+            }
 
             onFinished.Invoke();
         }
 
-        private void ShowArea(GenericAbilityEffectResult gameResult)
+        // Steps the effect routine, passing on whatever it yields, and reports when it has ended.
+        private IEnumerator RunEffect(IEnumerator effectRoutine, Action onCompleted)
+        {
+            while (effectRoutine.MoveNext())
+            {
+                yield return effectRoutine.Current;
+            }
+
+            onCompleted.Invoke();
+        }
+
+        private void ShowArea(GenericAbilityEffectResult gameResult, Action onCompleted)
         {
             Vector3 startPosition = Vector3.zero;
             startPosition = visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
@@ -65,7 +93,7 @@
             PoolMember damageEffect = SimplePool.SpawnType(VisualEffectsPoolDataItem.GenericAreaSpawn, startPosition + Vector3.up * 0.1f, Quaternion.identity);
             PlayAbilityEffect abilityEffect = damageEffect.GetComponent<PlayAbilityEffect>();
 
-            Routine.Start(abilityEffect.TriggerStartEffectRoutine(0f, 1f));
+            Routine.Start(RunEffect(abilityEffect.TriggerStartEffectRoutine(0f, 1f), onCompleted));
         }
     }
 }
